The behavior goal screen always lists every goal of the session group, followed by the custom entry, and offers no way to narrow it. In a group with many goals, the user has to scroll through all of them to find one. Let the screen filter the goals by typed words, ignoring case and word order, and clear the search in one step. The custom entry must stay last whatever is typed, and the screen must be able to tell when no goal matches. With nothing typed, the list stays as it is today.

Today Initialize builds a single list: it finds the session group, turns each goal set into a BehaviorGoalItemViewModel, casts the result to the common base type, appends a BehaviorCustomGoalItemViewModel and assigns the lot to Items. That local list is the only place the goals end up. Nothing the user types can influence it, so a long group is simply a long scroll.

Because Items is both what the view shows and the only record of the goals, it cannot be filtered in place: once a goal is taken out there is nothing to restore it from. The first need is therefore to keep the full set apart from the displayed one. I keep the predefined goals in their own list, typed as BehaviorGoalItemViewModel, and treat Items as something derived from that list and the search text.

The alternative is to filter in the view. I decide against it because Items mixes two kinds of item, and the rule that the custom entry comes last already belongs to this class; a view that filters would have to learn both things again. Re-reading the program details on every keystroke is the other option, but it would create fresh item view models each time and ask the status manager for data that Initialize has already fetched.

The search text is an ordinary bindable property. Its setter goes through SetProperty, which reports whether the value really changed, and only then is the list rebuilt. A binding may well hand over null for an emptied field, so null becomes an empty string before the comparison. Setting null while the text is already empty therefore does nothing at all.

For matching I split the text on white space and require every word to occur somewhere in TaskName. A plain substring test on the whole phrase would be shorter, but it punishes users who remember the words and not their order. Splitting also handles stray blanks: text made only of spaces yields no words, and a goal trivially satisfies an empty set of words, so the full list appears.

Take a group with the goals "Take a daily walk", "Drink more water" and "Walk the dog". Under the present lines Items holds those three and the custom entry, four items, and that is all the screen can ever offer. Under the new lines, with no text, it holds the same four in the same order. With "walk" it holds "Take a daily walk", "Walk the dog" and the custom entry. With "walk daily" only "Take a daily walk" remains ahead of the custom entry, although the words stand the other way round in its name.

With "yoga" in the same group, no predefined goal matches and Items holds the custom entry alone. That is a sensible place to end up, since someone who finds nothing suitable is exactly the person who may want to write a goal. Still, a lone custom row gives no hint that the search caused it, so HasNoMatches turns true for the view to show a short message. It needs at least one search word, so a group that has no predefined goals to begin with does not claim a failed search while the field is blank.

The comparison ignores case by the rules of the current culture, because this is text people read and type, not an identifier. Accents still count, so "cafe" does not find "café"; I accept that for a first version. A goal whose TaskName is null cannot match a word and is left out of a search rather than throwing, yet it still appears when the field is blank, just as it does now.

Timing needs a little care. Items starts as an empty list, and the class documents that selection works only after initialization. If text set early rebuilt the list, a custom entry would appear before there is anything behind it to select against. The stored goals are therefore null until Initialize reads them, and the rebuild returns at once in that state. The text itself is kept, so Initialize applies it when it builds the first list.

I create the custom entry once in Initialize and reuse that object for every rebuild, and the predefined items are reused in the same way. The view then gets a new list holding familiar objects, and a tapped row is always one of the items made at initialization. Each rebuild assigns a new list, so the existing Items setter raises its notification without any change there. Items is assigned before HasNoMatches, so a listener reacting to the flag already sees the filtered list.

Clearing is a small command that sets the text back to empty. It follows the cached ICommand pattern that SelectCommand already uses, but a plain MvxCommand is enough because nothing is awaited. Going through the property keeps a single route: the bound field is notified, the list returns to full length and the flag drops. Invoked on an already empty field, it has no effect.

Existing callers keep working. WeekDetailsSetSessionGroupGoalBehaviour still navigates here with a DailyTaskNavigationParameter, and the program tests still build the view model from a manager and a messenger, await Initialize and pick the one predefined item out of Items. None of them sets a search, so they get the list they get today. BehaviourGoalSelectionView will need its own search field, message and clear button before users see any of this, and that is separate work on the Android side.

A test should pin down the unfiltered order with the custom entry last, then a search in different case and with the words reversed, then a search without matches, where the custom entry is the only item and HasNoMatches is true. It should also run the clear command and check that the very same item objects are back in their first order. Two more cases matter: blank text made of spaces leaves the list whole, and text set before Initialize leaves Items empty until the goals are read and filters them from then on.

@@ -1,7 +1,9 @@
 /*
  * Lists the behavior goals a user can pick for one session group and records the choice.
  * Initialize resolves the program status manager from the navigation parameter, turns the group's
- * goal sets into item view models and appends a custom-goal entry. SelectCommand then branches on
+ * goal sets into item view models and appends a custom-goal entry. SearchText narrows the
+ * predefined goals by the words in their names, while the custom entry is offered whatever is
+ * typed; ClearSearchCommand brings the full list back. SelectCommand then branches on
  * the tapped item. A predefined goal is confirmed, saved and announced through the messenger, and
  * the screen closes. The custom entry opens CreateBehaviorGoalViewModel with the same ids.
  */
@@ -27,6 +29,13 @@
     {
         readonly IProgramsManager _manager;
         readonly IMvxMessenger _messenger;
+
+        // Every predefined goal of the session group, whatever is searched for; null until
+        // Initialize has read them.
+        List<BehaviorGoalItemViewModel> _predefinedGoals;
+        // One entry reused for every search, so the view sees the same item in each list.
+        BehaviorCustomGoalItemViewModel _customGoal;
+
         /// <summary>
         /// Set in Initialize and used by SelectCommand, so selection works only after
         /// initialization.
@@ -48,28 +57,53 @@
 
             // The parameter's session group id must match a group in the program; otherwise Find
             // returns null and the chained call cannot proceed.
-            var items = ProgramStatusDataManager.GetStatusDetails().Program.SessionGroups
+            _predefinedGoals = ProgramStatusDataManager.GetStatusDetails().Program.SessionGroups
                 .Find(sg => sg.SessionGroupId == Parameter.SessionGroupId)
                 .SessionGroupGoalSets.Select(x => new BehaviorGoalItemViewModel(x))
-                .Cast<MvxNotifyPropertyChanged>()
                 .ToList();
 
-            // Added after the predefined goals, so the custom option is always the last item.
-            items.Add(new BehaviorCustomGoalItemViewModel());
-            Items = items;
+            _customGoal = new BehaviorCustomGoalItemViewModel();
+            UpdateItems();
 
             return base.Initialize();
 	    }
 
         /// <summary>
         /// Typed as the common base so one list can hold both item kinds; the setter raises change
-        /// notification for the bound view.
+        /// notification for the bound view. Holds the predefined goals that match SearchText,
+        /// followed by the custom entry.
         /// </summary>
         List<MvxNotifyPropertyChanged> _items = new List<MvxNotifyPropertyChanged>(); 
         public List<MvxNotifyPropertyChanged> Items
         {
             get { return _items; }
             set { SetProperty(ref _items, value); }
+        }
+
+        string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the names of the predefined goals; blank text shows every goal.
+        /// Text set before Initialize is applied once the goals are read.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // A binding may hand over null for an emptied field.
+                if (SetProperty(ref _searchText, value ?? string.Empty))
+                    UpdateItems();
+            }
+        }
+
+        bool _hasNoMatches;
+        /// <summary>
+        /// True while a search leaves only the custom entry in Items, so the view can say so.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _hasNoMatches; }
+            private set { SetProperty(ref _hasNoMatches, value); }
         }
 
         ICommand _selectCommand;
@@ -121,5 +155,39 @@
                 }));
             }
         }
+
+        ICommand _clearSearchCommand;
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return _clearSearchCommand ?? (_clearSearchCommand = new MvxCommand(() => SearchText = string.Empty));
+            }
+        }
+
+        void UpdateItems()
+        {
+            // Before Initialize there is nothing to offer, not even the custom entry.
+            if (_predefinedGoals == null)
+                return;
+
+            // A null separator splits on white space, so blank text gives no words and every goal
+            // matches.
+            var words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = _predefinedGoals.Where(goal => words.All(word => NameContains(goal, word))).ToList();
+
+            // Added after the predefined goals, so the custom option is always the last item.
+            var items = new List<MvxNotifyPropertyChanged>(matches);
+            items.Add(_customGoal);
+            Items = items;
+
+            HasNoMatches = words.Length > 0 && matches.Count == 0;
+        }
+
+        static bool NameContains(BehaviorGoalItemViewModel goal, string word)
+        {
+            return goal.TaskName != null
+                && goal.TaskName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 	}
 }
